The Help button on the ND-1UT information page always opens the FAQ list with topic 8001044 preselected, whichever question the filer is working on. Someone stuck on last year's tax liability or the move question lands on the exception type topic and has to find the right one. Help should open at the topic of the question last visited, and at 8001044 if none was visited.

cmdHelp_Click passes three things to frmHelpShow: the state code, the table from getAllFAQInfo and the literal "8001044". The last argument is the preselected entry, and because it is a constant, the answer the filer is working on never influences it. That is right for the exception type and wrong for the other two questions, whose topic is 8001045.

The obvious approach is to read ActiveControl inside cmdHelp_Click, but it would not work reliably. Clicking the button normally moves the focus to the button, so by the time the handler runs the question is no longer the active control. The page therefore has to remember the question before the click. I subscribe one handler to the Enter event of rdoNdExceptionInd, txtNdLastyrTaxLiab and rdoNdMoveLastyrInd, and it stores the Tag of the control that raised the event. The Tag already holds the help topic, so I avoid a second mapping from controls to topics that could drift from the first. Because the handler is attached to the question control itself, sender is that control even if the text box hosts an inner editor that takes the actual focus.

Suppose the filer tabs into txtNdLastyrTaxLiab and clicks Help. Today the third argument is "8001044". With the new lines the Enter handler has stored "8001045", and that value is passed as long as the table contains it. If the filer goes back to rdoNdExceptionInd and clicks Help again, the argument is "8001044", the same as now. If no question has been entered at all, the field still has its initial value "8001044", so that case does not change either.

The remembered topic should only be used if it is an entry of the table handed to the help window. I compare it with the FileName column and fall back to the first row when nothing matches. This covers a Tag that is later emptied or given a topic that nobody adds to the list. I fetch the table once, so the check and the window work on the same rows. Moving to a control that is not a question, such as the save button, leaves the remembered topic alone, which suits a filer who overshoots with Tab before asking for help. The comment in cmdHelp_Click that promises the first entry has to change with the behaviour.

The other pages create this control through its parameterless constructor, and that stays as it is. Setting CheckedIndex in the constructor does not move the focus, so loading the defaults should not alter the topic. A test should enter each of the three questions in turn and check the preselected topic, then cover an untouched page and a Tag missing from the table. Since frmHelpShow opens as a modal dialog, such a test probably has to check the chosen topic rather than the window.

@@ -64,6 +64,12 @@
             lblNdMoveLastyrInd.Text = BraneNo.JALVOTIXTaxYearLabel(lblNdMoveLastyrInd.Text);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new EventHandler(cmdHelp_Click); 
+            // Clicking Help moves the focus to the button itself, so the question entered last is
+            // remembered for cmdHelp_Click. The Tags hold the topics: 8001044 for the exception
+            // type, 8001045 for the other two questions.
+            this.rdoNdExceptionInd.Enter += new EventHandler(Question_Enter);
+            this.txtNdLastyrTaxLiab.Enter += new EventHandler(Question_Enter);
+            this.rdoNdMoveLastyrInd.Enter += new EventHandler(Question_Enter);
             // Index 4 is the fifth item ("None", value "0") and index 1 of the move set is "No"
             // (value "0"), matching the designer defaults.
             rdoNdExceptionInd.CheckedIndex = 4;
@@ -274,10 +280,37 @@
         #endregion
         #region Help Event
 
+        /// <summary>
+        /// Help topic of the question entered last; starts as the topic of the exception type.
+        /// </summary>
+        private string strLastHelpTopic = "8001044";
+
+        private void Question_Enter(object sender, EventArgs e)
+        {
+            strLastHelpTopic = Convert.ToString(((Control)sender).Tag).Trim();
+        }
+
+        /// <summary>
+        /// Returns the topic of the question entered last, or the first entry of the FAQ list when
+        /// the list does not contain that topic.
+        /// </summary>
+        private string GetPreselectedTopic(DataTable dtFaq)
+        {
+            foreach (DataRow drFaq in dtFaq.Rows)
+            {
+                if (drFaq["FileName"].ToString() == strLastHelpTopic)
+                {
+                    return strLastHelpTopic;
+                }
+            }
+            return dtFaq.Rows[0]["FileName"].ToString();
+        }
+
         private void cmdHelp_Click(object sender, EventArgs e)
         {
-            // Opens the FAQ list built by getAllFAQInfo with its first entry preselected.
-            frmHelpShow helpNavigate = new frmHelpShow("ND", getAllFAQInfo(), "8001044");
+            // Opens the FAQ list built by getAllFAQInfo at the topic of the question entered last.
+            DataTable dtFaq = getAllFAQInfo();
+            frmHelpShow helpNavigate = new frmHelpShow("ND", dtFaq, GetPreselectedTopic(dtFaq));
             helpNavigate.ShowDialog();
         }
 
